The round trip tests repeat themselves in ways that make the workbook layout hard to follow. The export test and the code that edits the workbook before a merge each spell out the same export steps, sheet names and bare column numbers, and the merge test looks up the same two templates by oid on almost every line. If a sheet is renamed or a column moves, several unrelated lines have to be found and corrected. Please tidy this so each such fact is stated once and the assertions read plainly. Every existing check must stay, with the same expected values.

The tests here work on a template library file and the workbook exported from it. Two places produce that workbook: the export test and ExportEditAndMerge. Both derive the path with Path.ChangeExtension(library, ".xlsx") and then call SaveToExcel(xlsx, false) on a freshly loaded MELMELINData. Apart from a blank line between the two statements, they are the same code, and nothing ties them together if the way a workbook is exported ever has to change.

The second repetition is the sheet layout. "Templates", "Template Points", "Template Components" and "Point Name List" are each written out in the assertions of the export test and again in the lines that change the workbook. They are literals, so the compiler cannot notice when one use drifts from another. A mistyped sheet name would only show up when the test runs, as a failed worksheet lookup.

The column numbers are worse, because they carry no meaning by themselves. Cell(3, 5) on the Templates sheet is compared with "Lane 2", and Cell(2, 5) on the same sheet is later set to "Two lanes". Both are the description column, but a reader has to work that out from the values. Column 6 means a style on the points sheet and a material on the components sheet, so the same digit stands for two different things a line apart.

The merge test has a third kind of repetition. Seven assertions index data.Templates with either "{00000001}" or "{00000002}" before they get to what they check. The two keys differ in one digit near the end, so it takes care to see which lane an assertion concerns. That distinction matters most for the EOP style, where one lane is expected to change and the other is expected to keep its original value.

I want one small helper, ExportToWorkbook, that takes the library path, exports beside it and returns the workbook path. Both callers need the path afterwards: the export test opens the workbook to read it, and ExportEditAndMerge opens it, saves it and then reads it back for the merge. Returning the path is therefore the natural shape, and the callers no longer need to know how the name is formed.

For the cells I use a pair of helpers, AssertCell and SetCell, which take the workbook, the sheet, the row and the column in the same order. AssertCell keeps the GetString comparison exactly as it is now, and SetCell keeps the plain assignment of a string to Value. Having the two calls look alike makes it easy to match what the export writes with what the merge scenario alters, which is the relationship these tests are about.

I considered holding each worksheet in a local variable instead. That would shorten the lines, but most sheets are touched only once or twice in each method, so it would trade one repetition for a block of declarations, and the sheet names would still be duplicated between the two methods. Constants at class level solve the part that is shared across methods, which locals cannot do.

I do not name every column. The description column, the point style column and the component material column are each used more than once, so they get names. The remaining numbers, such as 14 for the value "12" or 3 for the style in the point name list, appear once, right next to the value that explains them. The units sheet is also read only once, so its name stays a literal. Naming single uses would add lines without removing any duplication.

Rows stay as numbers too. The comments beside them already explain that Templates row 2 is Lane1, that point rows 2 and 3 are its 001 and EOP, and that a blank row separates the templates. Those explanations remain true because no row changes. Turning them into computed positions would put a second model of the exporter's layout into the tests, and that model could be wrong in its own right.

The status text is read in three assertions through Program.MainForm.txtStatus.Text. A property called Status is enough for that, but it has to read the form each time. The constructor assigns a new Form1 to Program.MainForm, so a static field filled once could hold text from the wrong form, or fail before any form exists. With a getter, the text is fetched at the moment of the assertion, just as it is now.

In the merge test I look up both templates once, straight after the library is reloaded, and call them lane1 and lane2. The status assertion stays ahead of the reload, so it still examines the text left by the merge and not anything the reload might add. One small consequence is that if the second template were missing, the lookup would fail before the first lane's checks run. The test would fail in either case, so no check is weakened.

As an example, take a library at a path ending in a.melmelin. Today each of the two places computes a path ending in a.xlsx and exports to it; with the helper, both receive that same a.xlsx path after the same SaveToExcel call with false. For a cell, the present code compares "Lane 2" with row 3, column 5 of "Templates". The new call passes TemplateSheet, 3 and TemplateDescriptionColumn, which resolve to the same sheet, row and column, and expects the same "Lane 2".

The same holds on the writing side. "Concrete" goes to row 4, column 6 of "Template Components" now, and SetCell with ComponentSheet, 4 and ComponentMaterialColumn reaches that same cell. Swapping the row and column arguments is the obvious way to get this wrong, since both are integers, so I keep them in the order that Cell itself takes and check each call against the line it stands for.

No new test is needed, because the behaviour under test does not change. What has to be confirmed is that the full set of assertions survives: six cell comparisons and one status check in the export test, the status check and all the field comparisons after the merge, and the validation error for the rejected library. The expected texts stay as literals in the assertions, so a failure still shows what was wanted without a detour through a constant.

@@ -15,6 +15,23 @@
 {
     public class BriviFenTests
     {
+        // Sheets that the export test reads and ExportEditAndMerge edits.
+        private const string TemplateSheet = "Templates";
+        private const string PointSheet = "Template Points";
+        private const string ComponentSheet = "Template Components";
+        private const string PointListSheet = "Point Name List";
+
+        // Columns in those sheets that are used more than once.
+        private const int TemplateDescriptionColumn = 5;
+        private const int PointStyleColumn = 6;
+        private const int ComponentMaterialColumn = 6;
+
+        // Read from the form on every use, because each test gets a new one.
+        private static string Status
+        {
+            get { return Program.MainForm.txtStatus.Text; }
+        }
+
         public BriviFenTests()
         {
             // The data classes report to the main form's status box.
@@ -46,6 +63,24 @@
             return file;
         }
 
+        // Exports the library to a workbook beside it and returns the workbook's path.
+        private static string ExportToWorkbook(string library)
+        {
+            string xlsx = Path.ChangeExtension(library, ".xlsx");
+            new MELMELINData(library).SaveToExcel(xlsx, false);
+            return xlsx;
+        }
+
+        private static void AssertCell(XLWorkbook wb, string sheet, int row, int column, string expected)
+        {
+            Assert.Equal(expected, wb.Worksheet(sheet).Cell(row, column).GetString());
+        }
+
+        private static void SetCell(XLWorkbook wb, string sheet, int row, int column, string value)
+        {
+            wb.Worksheet(sheet).Cell(row, column).Value = value;
+        }
+
         [Fact]
         public void PickDetectsMetricLibrary()
         {
@@ -57,39 +92,36 @@
         public void ExportWritesTemplatesPointsAndComponents()
         {
             string library = MakeLibrary("Imperial");
-            string xlsx = Path.ChangeExtension(library, ".xlsx");
-
-            new MELMELINData(library).SaveToExcel(xlsx, false);
+            string xlsx = ExportToWorkbook(library);
 
             using (var wb = new XLWorkbook(xlsx))
             {
-                Assert.Equal("Imperial", wb.Worksheet("Template Library Units").Cell(2, 1).GetString());
-                Assert.Equal("Lane 2", wb.Worksheet("Templates").Cell(3, 5).GetString());
+                AssertCell(wb, "Template Library Units", 2, 1, "Imperial");
+                AssertCell(wb, TemplateSheet, 3, TemplateDescriptionColumn, "Lane 2");
                 // One row per point, with a blank row before each template's rows after the first.
-                Assert.Equal("EOP", wb.Worksheet("Template Points").Cell(6, 5).GetString());
-                Assert.Equal("12", wb.Worksheet("Template Points").Cell(6, 14).GetString());
-                Assert.Equal("Asphalt", wb.Worksheet("Template Components").Cell(4, 6).GetString());
-                Assert.Equal("Centerline", wb.Worksheet("Point Name List").Cell(2, 3).GetString());
+                AssertCell(wb, PointSheet, 6, 5, "EOP");
+                AssertCell(wb, PointSheet, 6, 14, "12");
+                AssertCell(wb, ComponentSheet, 4, ComponentMaterialColumn, "Asphalt");
+                AssertCell(wb, PointListSheet, 2, 3, "Centerline");
             }
             // Two templates with two points each give four point rows; one component each gives
             // two component rows.
-            Assert.Contains("4 Template Points written to spreadsheet\r\n2 Template Components written", Program.MainForm.txtStatus.Text);
+            Assert.Contains("4 Template Points written to spreadsheet\r\n2 Template Components written", Status);
         }
 
         private static void ExportEditAndMerge(string library)
         {
-            string xlsx = Path.ChangeExtension(library, ".xlsx");
-            new MELMELINData(library).SaveToExcel(xlsx, false);
+            string xlsx = ExportToWorkbook(library);
             using (var wb = new XLWorkbook(xlsx))
             {
                 // Templates row 2 is Lane1. Point rows 2 and 3 are Lane1's 001 and EOP. Component
                 // row 4 is Lane2's Pave, after a blank row.
-                wb.Worksheet("Templates").Cell(2, 5).Value = "Two lanes";
-                wb.Worksheet("Template Points").Cell(2, 6).Value = "Crown";
-                wb.Worksheet("Template Points").Cell(3, 6).Value = "Edge of pavement";
-                wb.Worksheet("Template Components").Cell(4, 6).Value = "Concrete";
+                SetCell(wb, TemplateSheet, 2, TemplateDescriptionColumn, "Two lanes");
+                SetCell(wb, PointSheet, 2, PointStyleColumn, "Crown");
+                SetCell(wb, PointSheet, 3, PointStyleColumn, "Edge of pavement");
+                SetCell(wb, ComponentSheet, 4, ComponentMaterialColumn, "Concrete");
                 // Row 3 comes after CL, so this adds a second point name.
-                wb.Worksheet("Point Name List").Cell(3, 2).Value = "EOP";
+                SetCell(wb, PointListSheet, 3, 2, "EOP");
                 wb.Save();
             }
             // Reads the edited workbook and merges it into the library file in place.
@@ -104,18 +136,20 @@
             ExportEditAndMerge(library);
 
             // The library is only replaced once the merged copy validates against TemplateLibrary.xsd.
-            Assert.Contains("Merged MELMELIN file successfully validated", Program.MainForm.txtStatus.Text);
+            Assert.Contains("Merged MELMELIN file successfully validated", Status);
             var data = new MELMELINData(library);
-            Assert.Equal("Two lanes", data.Templates["{00000001}"].Description);
-            Assert.Equal("Edge of pavement", data.Templates["{00000001}"].FindPoint("EOP").FeatureName);
+            var lane1 = data.Templates["{00000001}"];
+            var lane2 = data.Templates["{00000002}"];
+            Assert.Equal("Two lanes", lane1.Description);
+            Assert.Equal("Edge of pavement", lane1.FindPoint("EOP").FeatureName);
             // Lane2's EOP keeps its original Edge style, because only Lane1's point rows were
             // edited.
-            Assert.Equal("Edge", data.Templates["{00000002}"].FindPoint("EOP").FeatureName);
-            Assert.Equal("Concrete", data.Templates["{00000002}"].FindComponent("Pave").FeatureName);
+            Assert.Equal("Edge", lane2.FindPoint("EOP").FeatureName);
+            Assert.Equal("Concrete", lane2.FindComponent("Pave").FeatureName);
             // Text the export wrote comes back as written: a point named "001", a flag "true", a description "1/2".
-            Assert.Equal("Crown", data.Templates["{00000001}"].FindPoint("001").FeatureName);
-            Assert.Equal("true", data.Templates["{00000002}"].FindPoint("EOP").SuperFlag);
-            Assert.Equal("1/2", data.Templates["{00000002}"].FindComponent("Pave").Description);
+            Assert.Equal("Crown", lane1.FindPoint("001").FeatureName);
+            Assert.Equal("true", lane2.FindPoint("EOP").SuperFlag);
+            Assert.Equal("1/2", lane2.FindComponent("Pave").Description);
             // Index 1 is the entry added in row 3 of the Point Name List sheet.
             Assert.Equal("EOP", data.PointList[1].Name);
         }
@@ -129,7 +163,7 @@
 
             ExportEditAndMerge(library);
 
-            Assert.Contains("Error validating MELMELIN file", Program.MainForm.txtStatus.Text);
+            Assert.Contains("Error validating MELMELIN file", Status);
             // The library text is unchanged byte for byte.
             Assert.Equal(before, File.ReadAllText(library));
         }
